Every object the Action scene hangs under a city without explicit coordinates ends up at the world origin instead of at its city. This affects the city name text, the power text, the city light and the spotlight. So the three cities' lights and spotlights all sit on top of each other at the centre of the screen.

A child object should be placed relative to its parent, and should sit on its parent when it is given no offset. The blocks, the turret ball and the muzzle must keep the world positions they have today.

The scene builder creates almost everything through one helper, `Make`. It creates the object, sets its tag, parents it if a parent is given, and then assigns `go.transform.position = new Vector3 (x, y, 0)`. That assignment is a world position, and `x` and `y` default to 0. The parent therefore only decides where the object sits in the hierarchy, never where it sits in space. Any child made without coordinates lands at (0, 0), wherever its parent is.

In most of the scene this makes no difference, because the parents themselves sit at the origin. The UI panels, the maintenance panel, the game-over panel, the prefabs and the shooter's gun are all built around an origin parent. The cities are the exception. Each city is made at `x = -5.5f + 5.5f * i`, but four of its children are created with only a name and a parent: `MakeText` for the name and for the power text, the "Light" animator that goes into `levelController.cityLights`, and the "SpotLight" stored in `citySpotLight`. For City 1 at x = -5.5 and City 3 at x = 5.5, the light and spotlight both end up at (0, 0). All three cities share the same light and spotlight position, which is City 2's.

The children that do sit in the right place only do so because the caller repeats the city's world coordinate by hand. The repair, power and pop blocks, the dome and the turret all pass `x - 0.8f`, `x`, `x + 0.8f`, `x + 1.8f`. The turret ball repeats the turret's full position (x + 1.8f, -4.1f), and the muzzle repeats it with its own height (x + 1.8f, -3.7f). The hierarchy already says which city an object belongs to, yet every caller has to restate that city's position, and any caller that forgets gets the origin.

One fix would be to pass `x, 0` to the four forgetful calls in the city loop. That repairs today's symptom but keeps the trap: the next child added under a city, or under a turret, silently goes to the origin again. It is more natural to make `Make` treat `x` and `y` as an offset from the parent whenever a parent is given. It would compute the world position as `parent.transform.position + new Vector3 (x, y, 0)` after `SetParent`. Without a parent, the offset is the world position, as now. This uses only the `Vector3` arithmetic that comes with UnityEngine, which the file already imports. Object creation and tagging stay untouched.

Because the meaning of the coordinates changes, every caller that passes non-zero coordinates together with a parent not at the origin has to be rewritten in relative terms. Nothing else needs rewriting. In the city loop, the blocks become -0.8f, 0, 0.8f and 0 for the dome, and 1.8f for the turret, all at the same y values as today, since the city itself sits at y = 0. The ball gets no coordinates because it sits exactly on the turret. The muzzle becomes (0, 0.4f) relative to the ball. `Block` passes its coordinates straight into `Make`, so its body stays the same. I add a comment saying its coordinates are now relative to the city. The shooter's "Gun" at (0, -0.5f) keeps its position because the shooter is made at the origin. "Body" and "Beam" under the scanner are both at zero offset on an origin parent, so they do not move either.

Worked through, the repair block of City 1 today is made at world (-6.3, -4.1). Under the new lines it is made at the city's (-5.5, 0) plus (-0.8, -4.1), which is again (-6.3, -4.1). City 3's light is made at (0, 0) today and at (5.5, 0) afterwards. Its spotlight, name text and power text move the same way. City 2's children stay at (0, 0), because its x is 0.

One small edge is floating point. The muzzle used to be assigned -3.7f directly. Now its y comes from -4.1f + 0.4f, which in single precision can differ from -3.7f in the last bit. Nothing here compares that position exactly, and it is only where projectiles spawn, so I accept it rather than keep absolute coordinates for one object. The blocks' positions are city x plus a constant, just as the caller's `x - 0.8f` was before, so those sums are computed the same way.

Nothing outside the file calls `Make` or `Block`, since both are private. The public surface is `Register`, and the program's entry point and the tests call only that. The scene names and the components wired into each controller stay as they are. The change only touches positions, and only for objects under a parent that is not at the origin, which in practice means the city children. I also put a comment on `Make` saying what its coordinates mean, because the signature alone gives no hint.

A test should load "Action" and check, for each city, that its "Light" and "SpotLight" children sit at the city's x, which is -5.5, 0 and 5.5. It should also check that the repair, power, pop, dome and turret blocks keep their previous world positions. The ball should coincide with the turret, and the muzzle should sit 0.4 above it. A check that the Menu scene's shooter gun is still at (0, -0.5) would confirm that origin-parented objects are unaffected.

@@ -117,14 +117,14 @@
 			cityController.powerController = city.AddComponent<PowerController> ();
 			cityController.powerController.cityController = cityController;
 			cityController.powerController.powerText = MakeText ("City " + (i + 1) + " Power", city);
-			cityController.repairCenter = Block<CityRepair> ("Repair", cityController, x - 0.8f, -4.1f, 0.6f, 0.6f, "City");
-			cityController.powerCenter = Block<CityPower> ("Power", cityController, x, -4.1f, 0.6f, 0.6f, "City");
-			cityController.popCenter = Block<CityPopulation> ("Pop", cityController, x + 0.8f, -4.1f, 0.6f, 0.6f, "City");
-			cityController.cityDome = Block<CityDome> ("Dome", cityController, x, -4, 2.6f, 1.6f, "City");
-			FireControl turret = Block<FireControl> ("Turret", cityController, x + 1.8f, -4.1f, 0.6f, 0.6f, "Turret");
-			turret.turretBall = Make ("Ball", turret.gameObject, x + 1.8f, -4.1f);
+			cityController.repairCenter = Block<CityRepair> ("Repair", cityController, -0.8f, -4.1f, 0.6f, 0.6f, "City");
+			cityController.powerCenter = Block<CityPower> ("Power", cityController, 0, -4.1f, 0.6f, 0.6f, "City");
+			cityController.popCenter = Block<CityPopulation> ("Pop", cityController, 0.8f, -4.1f, 0.6f, 0.6f, "City");
+			cityController.cityDome = Block<CityDome> ("Dome", cityController, 0, -4, 2.6f, 1.6f, "City");
+			FireControl turret = Block<FireControl> ("Turret", cityController, 1.8f, -4.1f, 0.6f, 0.6f, "Turret");
+			turret.turretBall = Make ("Ball", turret.gameObject);
 			turret.turretBall.AddComponent<Rigidbody2D> ();
-			turret.cannonMuzzle = Make ("Muzzle", turret.turretBall, x + 1.8f, -3.7f);
+			turret.cannonMuzzle = Make ("Muzzle", turret.turretBall, 0, 0.4f);
 			turret.reticle = reticle;
 			turret.projectile = actionController.projectiles [0];
 			turret.gunsmoke = gunsmoke;
@@ -281,6 +281,7 @@
 		return Prefab (go);
 	}
 
+	// x and y are relative to the city.
 	static T Block<T> (string name, CityController city, float x, float y, float width, float height, string tag) where T : PlayerHealth, new ()
 	{
 		GameObject go = Make (name, city.gameObject, x, y, tag);
@@ -291,14 +292,17 @@
 		return block;
 	}
 
+	// Places the object at (x, y) relative to its parent, or in the world when it has none.
 	static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
 	{
 		GameObject go = new GameObject (name);
 		go.tag = tag;
+		Vector3 position = new Vector3 (x, y, 0);
 		if (parent != null) {
 			go.transform.SetParent (parent.transform);
+			position = parent.transform.position + position;
 		}
-		go.transform.position = new Vector3 (x, y, 0);
+		go.transform.position = position;
 		return go;
 	}
 
